The columns container always puts every child side by side in a single row, however many there are. On a narrow layout, six or eight columns become unusably thin, and the only way out today is to split them by hand across several containers. Let the panel author set an optional limit on how many columns go in one row, with the remaining columns continuing in the rows below, in the same order. The generated layout and the reported row cells must agree. Containers that set no limit must come out exactly as they do now.

The container has one idea of its shape, and it is fixed. GetLayout creates a list of rows, creates one row, adds all of this.Children to it and adds that row to the list. GetRowsCells allocates a string[1][] and fills index 0 with the internal names of the same children. Nothing in either method lets a panel author say that a row is full, so the number of columns in the row is always the number of children.

That is fine for two or three columns and poor for eight. The workaround is several containers, each with its own properties to keep in step, which is a lot of ceremony for wanting three columns per row. The data types already allow more: the layout side builds a List<List<BaseDesignerNode>> and the names side returns string[][]. Only the code that fills them insists on a single row.

I add an integer property on the node, ColumnsPerRow, stored through GetPropertyValue and SetPropertyValue like its neighbour ResponsiveSizes. Its default is 0, meaning no limit. Zero is a natural "unset" for an integer here, because a row of zero columns makes no sense. I expect an existing panel that has never stored the property to read that default; this relies on the property system honouring the DefaultValue attribute for an int, which is worth confirming once in the designer.

The main design decision is where the splitting lives. The header comment promises that both views list the columns in the same order, and today that holds because two separate pieces of code happen to do the same trivial thing. Once there is arithmetic involved, two copies could drift apart, and then the reported cells would describe a table other than the generated one. So a single private method, SplitChildrenInRows, produces the rows, and both GetLayout and GetRowsCells start from its result.

I consider letting ResponsiveSizes carry the wrapping instead, since it already concerns layout sizes. I decide against it. Its default is parsed from the text "[]", so it has a stored text form of its own, and putting a new meaning into that risks saved panels. A plain number is also easier for an author to understand and to reset.

The splitting walks the children in order and keeps a current row. Before adding a child, it checks whether a positive limit is set and the current row already holds that many; if so, it starts a new row. Doing the check before the add, not after, matters for exact multiples: a new row appears only when there is a child to put in it, so no empty row trails at the end.

Take five columns named A, B, C, D and E. Today GetRowsCells returns one array holding A, B, C, D, E, and GetLayout builds one row of five nodes. With the limit at 2, the new code gives three rows: A and B, then C and D, then E alone. With the limit left at 0, the condition never holds, so all five go into the first row and the result equals today's.

Now take four columns with a limit of 2. A and B fill the first row; C finds it full and opens the second; D joins C; the walk ends. That is two rows of two and nothing after them. If the limit is 4 or 10, the same four columns never meet a full row with another child waiting, so they stay in one row.

The empty container needs care. At present GetRowsCells returns one row that is an empty array, and GetLayout hands over one empty row. A splitter that created rows only on demand would return no rows at all, which a caller indexing the first row might not survive. I therefore create and add the first row before the walk begins, so a container without children still yields exactly one empty row, whatever the limit is.

A negative number can be typed into an integer property. I treat it like zero and do not throw, because the check asks for a limit greater than zero. A designer that fails to generate because of a stray minus sign would be worse than one that falls back to the familiar single row, and the comment on the property says so plainly.

GetRowsCells also has a cast to preserve. Its loop declares each child as ColumnNode, and the comment there states that any other type throws InvalidCastException. GetLayout has no such cast; it takes the children as BaseDesignerNode. I keep that difference by splitting in terms of BaseDesignerNode and leaving the ColumnNode loop in a small method, GetRowCellNames, which turns one row into its names. The results are collected with ToArray, so the conversion happens inside the call and the exception still surfaces from GetRowsCells itself.

The last row can be shorter than the others, as with E above. I do not pad it, because there is no neutral node to pad with and a null cell would be a new thing for the layout helper to meet. The nested lists give each row its own length, so the helper probably copes with uneven rows, but that has to be checked with a real panel, as does how a ResponsiveSizes value that was tuned for one row behaves after a limit is set. Neither can affect a container that leaves the limit alone.

Outside the node little should move. The signatures of GetLayout and GetRowsCells stay as they are, and the group node and the structure definition only yield typeof(ColumnsNode) among their node types, which a new property does not disturb. The comments do need attention: the header speaks of a single row, GetLayout's comment describes a one-row table and GetRowsCells claims to return always exactly one row. Each of those becomes false once a limit is set, so I reword them to describe the limit and the unlimited default.

Tests should pin the row shapes through GetRowsCells, which is the easier of the two to inspect. The useful cases are five children with limits 0, 2 and 5, four children with a limit of 2 to guard against a trailing empty row, no children with and without a limit, and a negative limit behaving like 0. One further case should compare the rows that reach the layout with the reported names for the same container, since keeping those two in agreement is the reason for sharing the split.

@@ -1,9 +1,10 @@
 /*
- * Defines a columns container node that lays out all of its children side by side as one row. Its
- * ResponsiveSizes default is parsed from the text "[]", and every one of its properties is
- * reported visible. GetLayout passes a single row holding every child, in child order, to
- * SDLayoutHelper together with the form's grid scroll height map. GetRowsCells returns the same
- * one-row shape as child internal names, so both views list the columns in the same order.
+ * Defines a columns container node that lays out its children side by side, as one row unless
+ * ColumnsPerRow limits how many fit in a row; the remaining children then continue in the rows
+ * below. Its ResponsiveSizes default is parsed from the text "[]", and every one of its properties
+ * is reported visible. GetLayout passes the rows, in child order, to SDLayoutHelper together with
+ * the form's grid scroll height map. GetRowsCells returns the same rows as child internal names.
+ * Both take their rows from SplitChildrenInRows, so they list the columns in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
             get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
+
+        /// <summary>
+        /// Largest number of columns placed in one row; the remaining columns continue in the rows
+        /// below. Zero, the default, or a negative number means no limit, so all the columns share
+        /// a single row.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int ColumnsPerRow
+        {
+            get { return GetPropertyValue<int>("ColumnsPerRow"); }
+            set { SetPropertyValue("ColumnsPerRow", value); }
+        }
         #endregion
 
         #region Default Values
@@ -113,16 +128,41 @@
         #endregion
 
         #region Layout
+        /// <summary>
+        /// Splits the children, in child order, into rows of at most ColumnsPerRow cells. Without a
+        /// positive limit every child goes in one row. There is always at least one row; with no
+        /// children it is empty.
+        /// </summary>
+        private List<List<BaseDesignerNode>> SplitChildrenInRows()
+        {
+            int limit = ColumnsPerRow;
+            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+            List<BaseDesignerNode> row;
+
+            row = new List<BaseDesignerNode>();
+            rows.Add(row);
+
+            foreach (BaseDesignerNode child in this.Children)
+            {
+                // A new row starts only when there is a child to put in it, so a child count that
+                // is an exact multiple of the limit leaves no empty row at the end.
+                if (limit > 0 && row.Count == limit)
+                {
+                    row = new List<BaseDesignerNode>();
+                    rows.Add(row);
+                }
+
+                row.Add(child);
+            }
+
+            return rows;
+        }
+
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // Builds a one-row table: every child becomes a cell of row 0 in its current order, so
-            // three columns give one row of three cells.
-            List<List<BaseDesignerNode>> rowsCells = new List<List<BaseDesignerNode>>();
-            List<BaseDesignerNode> row;
-
-            row = new List<BaseDesignerNode>();
-            row.AddRange(this.Children);
-            rowsCells.Add(row);
+            // Every child becomes a cell in its current order: three columns give one row of three
+            // cells, or a row of two and a row of one when ColumnsPerRow is 2.
+            List<List<BaseDesignerNode>> rowsCells = SplitChildrenInRows();
 
             // The root element must be an SDForm, since the as-cast yields null otherwise and the
             // GetGridScrollHeightMap call then throws NullReferenceException.
@@ -131,23 +171,27 @@
 
         public string[][] GetRowsCells()
         {
-            // Always exactly one row, matching GetLayout; with no children that row is an empty
-            // array.
-            string[][] rowsCells = new string[1][];
+            // The same rows as GetLayout; with no children there is one row, an empty array.
+            return SplitChildrenInRows().Select(rowNodes => GetRowCellNames(rowNodes)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the internal names of the columns of one row, in order.
+        /// </summary>
+        private string[] GetRowCellNames(List<BaseDesignerNode> rowNodes)
+        {
             List<string> row;
 
             row = new List<string>();
 
             // The foreach casts each child to ColumnNode, so a child of any other type throws
             // InvalidCastException.
-            foreach (ColumnNode child in this.Children)
+            foreach (ColumnNode child in rowNodes)
             {
             	row.Add(child.InternalName);
             }
             
-            rowsCells[0] = row.ToArray();
-
-            return rowsCells;
+            return row.ToArray();
         }
         #endregion
 
